The connection overlay only works once. After the device data arrives and IsHide becomes true, the overlay hides and nothing watches the flag any more. If IsHide is later set back to false because the link drops, the screen stays as it is and the player gets no sign that input has stopped. I want an opt-in public switch, WatchDisconnect, off by default. With it on, outside the Windows editor, the overlay and its spinning icon should return whenever IsHide turns false. They should hide again when it turns true, for as many drops as happen. Existing scenes must behave as they do today.

Outside the Windows editor, StartA starts two coroutines today. ConnectChecked waits until IsHide is true and then calls ConnectSerialPort. That hides the disconnect image, stops the spinner and resets its rotation to zero. CoLodingProgress rotates the icon by fSpeed times Time.deltaTime each frame while IsHide is false. After the first connection, neither coroutine runs again. The file already has a DisconnectChecked coroutine and an enumerator_disconnect field meant to watch for the flag going back to false, but nothing ever starts them. That is the gap. A later drop of IsHide to false is ignored, and the overlay never comes back.

The sensor side sets IsHide to true. Whether anything sets it back to false is up to the device code. So I make the behaviour opt-in with a public bool WatchDisconnect that defaults to false. With the default, ConnectChecked finishes exactly as before and no new coroutine starts, so current scenes are unchanged. Turning the watch on by default would look tidier, but it would change what happens in any scene where some code clears IsHide today and expects nothing to follow.

The restart logic in StartA is what I need again after a disconnect. It stops any previous ConnectChecked and CoLodingProgress, then starts fresh ones. I move that into a private StartConnectWatch and call it from StartA's non-editor branch and from DisconnectChecked. The alternative is to copy the two stop-and-start blocks into DisconnectChecked. That would leave two places to keep in step. StartConnectWatch also stops any running disconnect watch first. That way, calling StartA in the middle of a cycle does not leave a stale DisconnectChecked that could show the overlay at the wrong moment.

DisconnectSerialPort stays as it is, including its documented promise not to restart the spinner. The cycle is driven from the coroutines instead. ConnectChecked hides the overlay as before and then, only when WatchDisconnect is set, starts DisconnectChecked. DisconnectChecked shows the overlay and hands back to StartConnectWatch. The icon then spins again, and a new ConnectChecked waits for the next true. ConnectSerialPort resets the rotation to zero on every connect, so each disconnect starts the spin from a clean angle.

Coroutine ordering needs care. DisconnectChecked calls StartConnectWatch from inside itself. StartConnectWatch would call StopCoroutine on enumerator_disconnect, which at that moment is the coroutine that is running. To avoid stopping itself, DisconnectChecked sets enumerator_disconnect to null just before the call, so the stop is skipped. ConnectChecked starts with a yield, so starting it never re-enters ConnectChecked in the same frame. When ConnectChecked later checks enumerator_disconnect, it is already null, so no stop is attempted. The editor branch still calls ConnectSerialPort directly and never runs ConnectChecked. So WatchDisconnect has no effect there, and the field's comment says so.

Two examples, both with WatchDisconnect true. In the first, IsHide goes true a few frames after StartA. ConnectChecked hides the image, as today, and then starts DisconnectChecked. While IsHide stays true, DisconnectChecked only yields, so nothing visible changes. In the second, IsHide later drops to false. Today the image stays inactive forever. With the watch on, DisconnectChecked sees false on its next poll and activates the image. It then starts CoLodingProgress, which rotates by fSpeed times deltaTime each frame, -600 degrees per second at the default. When IsHide returns to true, ConnectChecked hides the image and resets the icon to zero.

There are some edge cases. If IsHide flickers false and back to true between two polls, neither coroutine sees the change, the same way ConnectChecked already misses such flickers. A single frame of disconnect can't be reliably shown anyway. If StartA is called again while the overlay is showing after a drop, StartConnectWatch stops the running ConnectChecked and CoLodingProgress and starts fresh ones. It clears any disconnect watch first, so only one of each poller is ever running. The comments on StartA's old block and on DisconnectChecked are updated so they stay true.

A play-mode test should pin down three things. With WatchDisconnect false, setting IsHide true and then false leaves the image inactive. With it true, the same sequence reactivates the image within a frame or two and rotates the loading icon away from zero. Setting IsHide true again deactivates the image and sets localEulerAngles back to zero. That cycle should be repeatable at least twice.

@@ -21,6 +21,12 @@
 
     public bool IsHide;
 
+    /// <summary>
+    /// When true, the overlay and its spinning icon come back whenever IsHide turns false after the
+    /// overlay was hidden, and hide again once IsHide turns true. Has no effect in the Windows editor.
+    /// </summary>
+    public bool WatchDisconnect = false;
+
     IEnumerator enumerator_connect;
     IEnumerator enumerator_disconnect;
     IEnumerator coLoingProgress;
@@ -37,23 +43,36 @@
         }
         else
         {
-            // Any earlier run of each coroutine is stopped first, so calling StartA again does not
-            // leave two pollers running.
-            if (enumerator_connect != null)
-            {
-                StopCoroutine(enumerator_connect);
-            }
-            enumerator_connect = ConnectChecked();
-            StartCoroutine(enumerator_connect);
-
-            if (coLoingProgress != null)
-            {
-                StopCoroutine(coLoingProgress);
-            }
-            coLoingProgress = CoLodingProgress();
-            StartCoroutine(coLoingProgress);
+            StartConnectWatch();
         }
         LockCursor(true);
+    }
+
+    /// <summary>
+    /// Starts waiting for IsHide with the icon spinning. Any earlier run of each coroutine, and any
+    /// running disconnect watch, is stopped first, so calling this again does not leave two pollers running.
+    /// </summary>
+    void StartConnectWatch()
+    {
+        if (enumerator_disconnect != null)
+        {
+            StopCoroutine(enumerator_disconnect);
+            enumerator_disconnect = null;
+        }
+
+        if (enumerator_connect != null)
+        {
+            StopCoroutine(enumerator_connect);
+        }
+        enumerator_connect = ConnectChecked();
+        StartCoroutine(enumerator_connect);
+
+        if (coLoingProgress != null)
+        {
+            StopCoroutine(coLoingProgress);
+        }
+        coLoingProgress = CoLodingProgress();
+        StartCoroutine(coLoingProgress);
     }
 
     public void LockCursor(bool _lock)
@@ -75,11 +94,22 @@
         if (IsHide)
         {
             ConnectSerialPort();
+
+            if (WatchDisconnect)
+            {
+                if (enumerator_disconnect != null)
+                {
+                    StopCoroutine(enumerator_disconnect);
+                }
+                enumerator_disconnect = DisconnectChecked();
+                StartCoroutine(enumerator_disconnect);
+            }
         }
     }
 
     /// <summary>
-    /// Mirror of ConnectChecked: it waits until IsHide is false and then shows the overlay.
+    /// Mirror of ConnectChecked: it waits until IsHide is false, shows the overlay and then
+    /// starts waiting for IsHide again with the icon spinning.
     /// </summary>
     IEnumerator DisconnectChecked()
     {
@@ -93,6 +123,10 @@
         if (!IsHide)
         {
             DisconnectSerialPort();
+
+            // This coroutine ends here; clear it so StartConnectWatch does not stop it mid-step.
+            enumerator_disconnect = null;
+            StartConnectWatch();
         }
     }
 
